When Invoke-FetchFirewallIdentityStoreOrgUnits runs against several NSX connections, one connection that fails ends the whole command, so later connections and later piped objects are never tried. A failure should be reported as a non-terminating error that identifies the connection, while the others still return their org units. Callers who want the first failure to stop everything should use -ErrorAction Stop.

ProcessSingleServer builds a client from the connection it receives, calls FetchFirewallIdentityStoreOrgUnits and writes the result, with nothing in between to handle a failure. An exception from GetClient, GetConfigucation or the fetch itself leaves the method unhandled. The header comment says each ProcessRecord call loops the connection list through this method and promises as many outputs as inputs times connections. An escaping exception breaks that promise: it ends the loop, and with it the rest of the pipeline input.

Take one piped DirectoryLdapServer and three connections, where the second is unreachable. Today the first result is written, the second call throws, and the third connection is never contacted: one result and a terminating error. With the failure handled per connection, the same input gives two results and one error record. With two piped objects and the same three connections, today still yields one result, whereas the new behaviour yields four results and two errors, which together make the six attempts the header talks about.

I handle this inside ProcessSingleServer because that is where one attempt begins and ends, and where the connection is at hand to serve as the target object of the error record. That matters with several connections: the exception text alone may not say which one failed. The original exception goes into the record as it is, so its message and type survive. WriteError is the cmdlet's own channel for a failure that should not end the run, and it leaves the choice to the caller: under -ErrorAction Stop it throws, and since it is called from the catch block, that exception passes out of the method and halts the command. I use the NotSpecified category, since the catch covers client construction as well as the request and I have no sound basis for anything narrower.

The delicate point is WriteObject. When something downstream such as Select-Object -First 1 has had enough, PowerShell stops the upstream cmdlet by throwing out of that call. If WriteObject sat inside the try, this normal stop would be caught and treated as a failed fetch. So only the client construction and the request are guarded, the method returns after reporting an error, and the result is written afterwards.

One change is visible to callers: a script that wraps the cmdlet in try/catch and relies on a failed fetch landing there now needs -ErrorAction Stop, or an error preference of Stop, even with a single connection. The header comment also has to change, because a failed connection yields an error instead of an output. A test should pin down that a failing middle connection leaves the results on either side intact, that the error's target object is that connection, that -ErrorAction Stop halts at the first failure, and that Select-Object -First 1 produces no error record.

@@ -2,7 +2,9 @@
  * Sends a DirectoryLdapServer object to each resolved NSX connection to fetch organizational
  * units, and writes each connection's DirectoryOrgUnitListResults to the pipeline. BeginProcessing
  * settles the connection list once. Each ProcessRecord call, one per piped object, loops that list
- * through ProcessSingleServer, so the output count equals inputs times connections.
+ * through ProcessSingleServer. A connection that fails yields a non-terminating error in place of
+ * its result, so results plus errors equal inputs times connections unless the caller's error
+ * action stops the run at the first failure.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using System.Management.Automation;
@@ -74,9 +76,27 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A fresh client is built from this connection's client and configuration each time.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.DirectoryOrgUnitListResults result = client.FetchFirewallIdentityStoreOrgUnits(DirectoryLdapServer, EnforcementPointPath);
+            EvteTo.Bindings.Nsx.Policy.Model.DirectoryOrgUnitListResults result;
+            try
+            {
+                // A fresh client is built from this connection's client and configuration each time.
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
+                result = client.FetchFirewallIdentityStoreOrgUnits(DirectoryLdapServer, EnforcementPointPath);
+            }
+            catch (Exception e)
+            {
+                // Non-terminating, so the remaining connections and inputs are still processed.
+                // The target object tells the caller which connection failed.
+                WriteError(new ErrorRecord(
+                    e,
+                    "FetchFirewallIdentityStoreOrgUnitsFailed",
+                    ErrorCategory.NotSpecified,
+                    server));
+                return;
+            }
+
+            // Kept outside the try: a downstream cmdlet may stop the pipeline by throwing from
+            // WriteObject, and that is not a failed fetch.
             WriteObject(result);
         }
     }
